The sort sheet works out its height only at the moment an option list is assigned. If the row height is changed afterwards, or options are added to, removed from or cleared out of the assigned collection, the height stays at its old value. The sheet then either clips rows or leaves empty space under the list. The height should always match the current number of options and the current row height, using the same formula as today. Assigning a list, including a null one, should otherwise behave exactly as it does now.

Today the only place that writes MainGridHeight is the SortByModelList setter. It takes SortByModelListRowHeight times value.Count, adds one more row height, and adds the fixed 45 + 10. The comment above that line already admits that a later row height change does not recompute the height. The SortByModelListRowHeight setter only stores the value and raises its own PropertyChanged. The list is also an ObservableCollection, so it can grow or shrink in place, and nothing in the sheet watches for that. The height therefore stays frozen at whatever the count was when the list was assigned.

Two examples with the numbers in the code. With row height 55 and three options, the setter gives 55*3+55+45+10 = 275. If the row height is then set to 60, MainGridHeight stays 275, but it should be 60*3+60+55 = 295. If the row height stays 55 and a fourth option is added to the same collection, the height stays 275 instead of 55*4+55+55 = 330. After the fix, both cases produce 295 and 330.

Because the formula would now be needed in three places, I move it into one private helper that takes the option count. The setter, the row height setter and a new collection-changed handler all call it, so they cannot drift apart. The comment in the list setter is updated. It keeps the worked 275 example and the note that the value must not be null, and it now says that the height follows row height changes and changes to the collection. The sentence claiming otherwise is removed.

For the collection, I subscribe to CollectionChanged on the assigned list and unsubscribe from the previous one before replacing it. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. Callers assign a fresh collection after every choice: the tap handler builds a new one with ToObservableCollection, and callers write e.Result back into SortByModelList. So unsubscribing the old list matters. Otherwise a stale list could still move the height of a sheet that no longer shows it. Reassigning the same instance first removes and then adds the handler, so it stays subscribed exactly once. The handler reads sortByModelList.Count. It is only ever attached to the current, non-null list, so that read is safe.

I considered reading the count from the collection only when the height is read, instead of pushing a new MainGridHeight. The XAML probably binds to MainGridHeight and listens for its PropertyChanged, so the value has to be written and announced when something changes. Keeping the existing setter, which already raises the notification, is the least disruptive route.

Null handling and ordering stay as they are now. The setter still evaluates value.Count first, so assigning null throws the same NullReferenceException before the old subscription, the field or any notification is touched. A cancel therefore leaves the sheet exactly as it was. In the row height setter, the recompute only runs when a list has been assigned. Before that point there is no count, and the height stays at its default as it does today. The row height notification is raised first, then the height notification from the recompute.

One side effect is worth noting. The option collections that callers pass are probably long-lived shared instances, such as the playlist sort models taken from Utility.Instance(). A sheet subscribed to such a collection is kept reachable by it until a different list is assigned. The sheets are already held in fields for the life of their pages, so this should not change their lifetime in practice.

A test should assign three options at row height 55 and check 275. It should then set the row height to 60 and check 295, add an option and check 60*4+60+55 = 355, then clear the collection and check 60+55 = 115. It should also assign a second list, change the first one, and confirm that MainGridHeight does not move. Finally, it should assign null and confirm that the exception is still thrown and that the previous height and list are unchanged.

@@ -9,6 +9,7 @@
 using Syncfusion.DataSource.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,10 @@
             {
                 sortByModelListRowHeight = value;
                 OnPropertyChanged(nameof(SortByModelListRowHeight));
+                if (sortByModelList != null)
+                {
+                    MainGridHeight = CalculateMainGridHeight(sortByModelList.Count);
+                }
             }
         }
         public ObservableCollection<SortByModel> SortByModelList
@@ -65,10 +70,16 @@
             set
             {
                 // One row per option, one extra row and 55 fixed units; with row height 55 and
-                // three options this is 55*3+55+45+10 = 275. The value must not be null, and a
-                // later row height change does not recompute this.
-                MainGridHeight = SortByModelListRowHeight * value.Count + SortByModelListRowHeight + 45 + 10;
+                // three options this is 55*3+55+45+10 = 275. The value must not be null. The
+                // height follows later row height changes and options added to or removed from
+                // the assigned collection.
+                MainGridHeight = CalculateMainGridHeight(value.Count);
+                if (sortByModelList != null)
+                {
+                    sortByModelList.CollectionChanged -= SortByModelList_CollectionChanged;
+                }
                 sortByModelList = value;
+                sortByModelList.CollectionChanged += SortByModelList_CollectionChanged;
                 OnPropertyChanged(nameof(SortByModelList));
             }
         }
@@ -126,6 +137,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private double CalculateMainGridHeight(int optionCount)
+        {
+            return SortByModelListRowHeight * optionCount + SortByModelListRowHeight + 45 + 10;
+        }
+
+        private void SortByModelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or clearing options changes how many rows the sheet needs.
+            MainGridHeight = CalculateMainGridHeight(sortByModelList.Count);
+        }
+
         private void SfButton_Cancel_Clicked(object sender, EventArgs e)
         {
             // Same result as a failed tap, so subscribers treat both as a cancel.
